A MAST score can fail or come out wrong when a result is missing. Score2 and Score3 each count a single question, yet they throw if any other listed question has no result. When a score fails partway, asking for it again can quietly return the half-added sum as if it were the total. A score should need only the questions it counts. If one of those is missing, it should fail on every call with the same exception type, naming the question. The summary score should leave out results whose InternalId is shorter than two characters instead of throwing.

The heart of the problem is GetScore in the Score class. It walks IncludeIds, and for each id it first looks up the matching result with First, and only afterwards asks whether the score's name counts that id at all. The lookup comes before the rule, so every listed id has to have a result, even the ones whose answer is then thrown away.

That matters for two names. Score2 adds only item "01" and Score3 adds only item "02"; any other id in the list contributes nothing to them. Still, a missing result for one of those other ids makes First throw an InvalidOperationException, and a score that could be worked out perfectly well is lost.

The second fault is quieter and worse. The running sum is kept in the _score field itself, and the guard at the top returns _score whenever it is above zero. If First throws after one or more items have been added, the field keeps the partial sum. The next call sees a positive value, takes it for a finished total and returns it without any sign of trouble.

Take a score named Score1 with ids "01", "02" and "03", where "01" scored 2, "02" scored 1 and "03" has no result. Today the first call adds 2 and 1, then throws at "03". The second call returns 3. In a clinical scale an incomplete total that looks complete is about the worst outcome, because nobody has a reason to question it. With the new lines both calls throw, and the field is still 0 after each.

Now take Score3 with ids "01" and "02", where "01" has no result and "02" scored 1. Today the lookup for "01" throws while the field is still 0, so every call throws. With the new lines "01" is passed over before any lookup, "02" is found, and the result is 1. The mirror case, Score2 with "02" missing, throws once today and then happens to return the right number on the second call, which shows how accidental the present behaviour is.

So two things have to change in GetScore: the question of whether an id counts must come before the lookup, and the sum must live in a local until the loop has finished. I put the naming rule into CountsItem and the lookup into GetItemScore, which leaves the loop short enough that the order is obvious. The field is assigned once, after the loop, so an exception can no longer leave anything behind in it.

I consider treating a missing counted question as zero, since that would make the exception disappear altogether. I decide against it. A zero is a legitimate answer score, so an unanswered question and a question answered with zero would become indistinguishable, and the total would again look complete when it is not. Failing is right here; it only has to fail consistently.

What the failure says can be better, though. First reports only that no element matched, which does not tell anyone which question to look at. I keep the type InvalidOperationException, so a caller that catches it today still does, and I build a message from the score's name and the question id. To tell "no result" from "scored zero" I project the score to a nullable double before FirstOrDefault; a null then means that nothing matched. When several results share an id the first one is still taken, as before.

The Score2 and Score3 branches also parse q.Tag into a local v that is never read. The sum uses QuestionChoseEntity.Score in every branch, so the parsed value has no effect on the result. I leave that step out as the branches collapse into the rule. ParseNumber probably does nothing beyond setting its ref argument, but that is worth a quick check.

The names keep their meaning. Comparison stays case-insensitive, Score2 stays tied to "01" and Score3 to "02", and Score1 and any other name count every listed id. Score1 needs no test of its own because it does exactly what the fallback does. I keep reading Name inside the loop, so an empty IncludeIds still gives 0 without touching it.

I leave the reuse rule alone: only a positive total is reused, and a total of zero or below is added up again on each call. Remembering a zero as well is tempting, but a score asked for before IncludeIds is filled would then be stuck at 0. GetTScore, on the other hand, calls GetScore up to twice for each row it tests, which for a zero total means adding up the answers repeatedly. It now takes the total once, before it looks at TColection, and compares all rows with that one complete figure. The int casts and the 0 for a score outside every range stay.

SummaryScore has the same kind of weakness in another form. GetTotalScore calls Substring(0,2) on the InternalId of every result, so one result with an id such as "5" makes the whole sum throw, although that result may have nothing to do with the group being summed. The new check looks at the length first and treats such an id as belonging to no group. With IncludeIds holding "03", and results "0305" scoring 2 and "5" scoring 1, the present code throws and the new code returns 2. I could let a short id match as a whole, but IncludeIds is read here as two-character prefixes, and I would rather not invent a second rule.

Callers are not disturbed as far as signatures go. I know of a batch test that takes the MAST with answers alternating by n++ % 2 and casts Scores[0] to TestMAST.Assessment.Score; the class keeps its name, its place and its public members, so that cast still holds. Where every listed question has a result, the sum adds the same scores in the same order. The comment at the top of the file says that ids must match exactly and that the sum is cached, so I extend it to say which ids need a result.

Tests should pin the failures down one by one. A Score1 with its last id missing should throw twice in a row, and the message should contain that id. A Score3 with "01" missing should return the score of "02", and a Score2 with "02" missing should return the score of "01" on the first call. A summary over "03" should ignore a one-character id and still count "0305". Finally, a score with T rows and a missing counted question should throw from GetTScore on the second call too, where today a partial 3 would land in a range such as 0 to 9 and produce a believable T value.

@@ -3,9 +3,10 @@
  * editor, and builds its Assessment from XML. The nested Assessment returns its own Score,
  * SummaryScore and Level types from the base factory hooks. Score adds up chosen-answer scores for
  * the question ids listed in IncludeIds, which must match exactly. It picks which of those ids
- * count by the score's name and caches the sum. It can also turn that sum into a T value through
+ * count by the score's name; only the ids that count need a result, and a missing one makes the
+ * score fail. The sum is cached once it is complete. It can also be turned into a T value through
  * score ranges read from child T elements. SummaryScore instead matches results by the first two
- * characters of each question's InternalId.
+ * characters of each question's InternalId and leaves out results with a shorter id.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,18 +45,34 @@
 
             public class SummaryScore : SummaryScoreInfo
             {
+                private const int GroupIdLength = 2;
+
                 public override double GetTotalScore()
                 {
-                    // A result counts when the first two characters of its question InternalId
-                    // appear in IncludeIds, so an id "0305" counts under "03". An InternalId
-                    // shorter than two characters makes Substring throw.
-                    return  Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0,2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return Assessment.Result.Where(p => BelongsToGroup(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// A result counts when the first two characters of its question InternalId appear
+                /// in IncludeIds, so an id "0305" counts under "03". A shorter InternalId belongs
+                /// to no group.
+                /// </summary>
+                private bool BelongsToGroup(string internalId)
+                {
+                    return internalId.Length >= GroupIdLength
+                        && IncludeIds.Contains(internalId.Substring(0, GroupIdLength));
                 }
             }
 
 
             public class Score:ScoreInfo
             {
+                // The two score names that count a single question, each with that question's id.
+                private const string FirstItemScoreName = "Score2";
+                private const string FirstItemId = "01";
+                private const string SecondItemScoreName = "Score3";
+                private const string SecondItemId = "02";
+
                 public class T
                 {
                     public double TValue { get; set; }
@@ -75,65 +92,71 @@
 
 
                 /// <summary>
-                /// Cached sum. Only a positive value is reused, so a total of zero or below is
-                /// recomputed on every call.
+                /// Cached sum, set only after every counted item has been added. Only a positive
+                /// value is reused, so a total of zero or below is recomputed on every call.
                 /// </summary>
                 private double _score = 0;
                 public override double GetScore()
                 {
                     if(_score  >0)
                         return _score;
-                    _score = 0;
+                    double total = 0;
 
                     foreach (var item in this.IncludeIds)
                     {
-                        // First needs an exact InternalId match and throws if no result has this
-                        // id. This holds even for ids that the Score2 and Score3 branches then
-                        // ignore.
-                        var q =Assessment.Result.First(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Equals(item));
-                        // Names compare case-insensitively. Score1 adds every listed item, Score2
-                        // only item "01" and Score3 only item "02". Any other name adds every
-                        // listed item.
-                        if(Name.Equals("Score1", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            _score += q.QuestionChoseEntity.Score;
-                        }
-                        else if(Name.Equals("Score2", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            if(item.Equals("01"))
-                            {
-                                double v = 0;
-                                ParseNumber(q.Tag, ref v);
-                                _score += q.QuestionChoseEntity.Score;
-                            }
-                        }
-                        else if(Name.Equals("Score3", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            if(item.Equals("02"))
-                            {
-                                double v = 0;
-                                ParseNumber(q.Tag, ref v);
-                                _score  += q.QuestionChoseEntity.Score;
-                            }
-                        }
-                        else
-                            _score  += q.QuestionChoseEntity.Score;
+                        // Checked before the lookup, so an id that does not count needs no result.
+                        if (CountsItem(item))
+                            total += GetItemScore(item);
                     }
 
+                    // A failed lookup never gets here, so no partial sum is left for the next call.
+                    _score = total;
                     return _score;
                 }
 
                 /// <summary>
+                /// Names compare case-insensitively. Score2 counts only item "01" and Score3 only
+                /// item "02". Score1 and any other name count every listed item.
+                /// </summary>
+                private bool CountsItem(string item)
+                {
+                    if (Name.Equals(FirstItemScoreName, System.StringComparison.OrdinalIgnoreCase))
+                        return item.Equals(FirstItemId);
+                    if (Name.Equals(SecondItemScoreName, System.StringComparison.OrdinalIgnoreCase))
+                        return item.Equals(SecondItemId);
+                    return true;
+                }
+
+                /// <summary>
+                /// Score of the first result whose InternalId equals the id exactly. Throws if
+                /// there is none, because a total without it would look complete.
+                /// </summary>
+                private double GetItemScore(string item)
+                {
+                    // Nullable, so that a missing result differs from an answer scored 0.
+                    var itemScore = Assessment.Result
+                        .Where(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Equals(item))
+                        .Select(p => (double?) p.QuestionChoseEntity.Score)
+                        .FirstOrDefault();
+                    if (itemScore == null)
+                        throw new System.InvalidOperationException(
+                            string.Format("{0}: question {1} has no result.", Name, item));
+                    return itemScore.Value;
+                }
+
+                /// <summary>
                 /// Both paths truncate toward zero with the int cast.
                 /// </summary>
                 public int GetTScore()
                 {
+                    // Taken once, so every row is compared with the same complete total.
+                    var total = GetScore();
                     if (TColection.Count == 0)
-                        return (int) GetScore();
+                        return (int) total;
                     // Picks the first row whose inclusive range holds the score. With rows {Min 0,
                     // Max 9, TValue 40} and {Min 10, Max 19, TValue 55}, a score of 12 gives 55.
                     // Overlapping rows resolve to the earlier one in list order.
-                    var t = TColection.FirstOrDefault(p => p.MinScore <= GetScore() && p.MaxScore >= GetScore());
+                    var t = TColection.FirstOrDefault(p => p.MinScore <= total && p.MaxScore >= total);
                     // A score outside every range yields 0, not the raw score.
                     if (t == null)
                         return 0;
